The window that shows card insurance data lists every field, but it never says whether the health insurer number (Krankenkassennummer) read from the card is plausible. The class already has a check-digit test for seven-digit numbers, yet nothing calls it. Anyone reading the window has to check the number by hand. The window should show, right under that field, whether the check digit is valid, and mark an invalid number clearly. Calling code should also be able to read the result. The test should not crash on a number that contains non-digit characters.

Today the constructor stores the Base64 string and calls LoadData. LoadData decodes the string into a KVKVersicherungsdatenTemplate and walks its public properties. For each property it adds a Label with the property name and a read-only TextBox with its value. KVKPrüfziffer sits in the same class and implements the check-digit rule for seven-digit numbers. It is private and nothing calls it, so the one domain check the window could offer never runs, and every number is presented the same way whether it is valid or not.

The obvious place for the check is LoadData, right after kvkvdt is built. I compute the result once there and keep it in a public bool property with a private setter. Calling code can then read it next to kvkvdt.Krankenkassennummer, which it already uses to compare against a fixed number. That caller keeps compiling and gets the same field value as before. The new property is purely additive.

For the display, I considered showing a separate summary line at the top or bottom of the panel. That would separate the verdict from the value it concerns. Instead, the property loop checks whether the current property is the Krankenkassennummer. If it is, a hint is added directly after its TextBox. I match the name with nameof on the template type instead of a string literal, so a rename in the template would break the build instead of silently dropping the hint. The loop now keeps its TextBox in a local variable so the hint can style it. I pull the styling into a small helper, AddPrüfzifferHinweis, so the loop body stays as short as it is now.

For a valid number the helper adds a green label "Prüfziffer gültig". For an invalid one it gives the TextBox a red border of thickness 2 and adds a red label "Prüfziffer ungültig". The colours need System.Windows.Media for Brushes, so that import is added. Thickness already comes from System.Windows. All other fields keep exactly the label-plus-box pair they get today, in the same reflection order.

Once the method actually runs on card data, one weakness matters. Inside the loop it calls Convert.ToInt32 on each character of the six digits before the check digit. A Krankenkassennummer such as "12345A1" has the right length, but Convert.ToInt32("A") throws a FormatException, and that exception would now escape from the constructor. A malformed card number should be reported as invalid, not bring the window down. So the length condition is widened: the number must also be non-null and consist only of the characters '0' to '9'. I compare against the ASCII range rather than using char.IsDigit, because IsDigit accepts other Unicode digits that the conversion would not necessarily handle.

I write that check with Enumerable.All, which means importing System.Linq. A hand-written loop would also work, but it would clutter a method that is already dense with its own loops. The null check in the same condition is not a general guard. It only makes the method's answer total, and that now matters because it runs on real data.

Everything else about the rule stays as it is. "10" is still prepended, the check digit is still read at position 8, and the weights still alternate 2,1,2,1,2,1, with each product reduced to its digit sum. The doc comment gets a sentence about non-digit input returning false. Its closing remark that any other length returns false is still true. The comment above the property loop needs a note that the Krankenkassennummer box is followed by the hint, because otherwise it would no longer describe every element the loop adds.

Two examples. For "1234561" the extended string is "101234561", the check digit is "1", and the weighted digit sums are 2, 2, 6, 4, 1 (from 10) and 6. They total 21, 21 mod 10 is 1, so the property becomes true and a green hint appears. Today nothing is shown. For "1234562" the sum is the same 21 but the check digit is "2", so the result is false: the box gets a red border and the red hint appears. For "12345A1" the present method would throw if anything called it. The new one returns false before entering the loop, and the window shows the red hint.

One edge case remains outside this change. The loop's a.GetValue(kvkvdt).ToString() still throws if the template returns null for any property, including Krankenkassennummer. With the null check in KVKPrüfziffer, computing the flag itself no longer fails on a null number, but the loop behaves exactly as before. A number from a card type with a different length convention simply shows as invalid, the same as the method reports today for any length other than seven.

A test should pin down the valid and invalid cases above, plus a seven-character string with a letter, null, and a six- and eight-digit number all giving false without an exception. On the UI side, constructing the window with a card whose Krankenkassennummer is invalid should leave exactly one extra Label in sp, placed right after that field's TextBox, and the public property should match what KVKPrüfziffer returns.

@@ -5,8 +5,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace TI
 {
@@ -17,6 +19,12 @@
     {
         string kvkdata;
         public Lanmeria.Libs.Utils.KVKVersicherungsdatenTemplate kvkvdt;
+
+        /// <summary>
+        /// True if the Krankenkassennummer of the loaded card passes the check-digit test in
+        /// KVKPrüfziffer. Set by LoadData.
+        /// </summary>
+        public bool KrankenkassennummerGültig { get; private set; }
         public ShowKVKWindow(string kvkdata)
         {
             InitializeComponent();
@@ -33,7 +41,8 @@
         /// before the check digit are weighted 2,1,2,1,2,1, and each product is reduced to its
         /// digit sum. The total mod 10 must equal the last digit. For "1234561" that is
         /// 2+2+6+4+(10→1)+6 = 21, and 21 mod 10 = 1 matches, so it returns true. Any other length
-        /// returns false.
+        /// returns false, and so does null or a number containing anything other than the
+        /// characters 0 to 9.
         /// </summary>
         private bool KVKPrüfziffer(string kknr)
         {
@@ -49,7 +58,7 @@
                 return iNumber;
             }
 
-            if (kknr.Length == 7)
+            if (kknr != null && kknr.Length == 7 && kknr.All(c => c >= '0' && c <= '9'))
             {
                 //Vorlauf Kennung anhängen
                 kknr = "10"+ kknr;
@@ -80,14 +89,37 @@
         {
             byte[] base64Bytes = Convert.FromBase64String(kvkdata);
             kvkvdt = new Lanmeria.Libs.Utils.KVKVersicherungsdatenTemplate(base64Bytes);
+            KrankenkassennummerGültig = KVKPrüfziffer(kvkvdt.Krankenkassennummer);
             // Properties appear in the order reflection returns them, each as a label with its
-            // name followed by a read-only box with its ToString value.
+            // name followed by a read-only box with its ToString value. The Krankenkassennummer
+            // box is additionally followed by a hint about its check digit.
             foreach (var a in typeof(Lanmeria.Libs.Utils.KVKVersicherungsdatenTemplate).GetProperties())
             {
                 string fieldname = a.Name;
                 string fieldvalue = a.GetValue(kvkvdt).ToString();
                 sp.Children.Add(new Label { Content = fieldname });
-                sp.Children.Add(new TextBox { Text = fieldvalue, IsReadOnly = true });
+                TextBox box = new TextBox { Text = fieldvalue, IsReadOnly = true };
+                sp.Children.Add(box);
+                if (fieldname == nameof(Lanmeria.Libs.Utils.KVKVersicherungsdatenTemplate.Krankenkassennummer))
+                    AddPrüfzifferHinweis(box);
+            }
+        }
+
+        /// <summary>
+        /// Adds a hint below the Krankenkassennummer box saying whether its check digit is valid.
+        /// An invalid number also gets a red border on its box.
+        /// </summary>
+        private void AddPrüfzifferHinweis(TextBox box)
+        {
+            if (KrankenkassennummerGültig)
+            {
+                sp.Children.Add(new Label { Content = "Prüfziffer gültig", Foreground = Brushes.Green });
+            }
+            else
+            {
+                box.BorderBrush = Brushes.Red;
+                box.BorderThickness = new Thickness(2);
+                sp.Children.Add(new Label { Content = "Prüfziffer ungültig", Foreground = Brushes.Red });
             }
         }
     }
